The memory area test says the area is written run-length encoded, but it doesn't really hold the writer to that. A dump that stored every byte literally, with no run shortened, would still pass. So would a last literal block that claims more bytes than it has. The single memory pattern also doesn't aim at the lengths where one block is just full or a few bytes are left over, which is where such an encoder usually breaks. Please make the tests cover those lengths, reject short blocks and show that long runs are really shortened. Existing checks must stay.

The memory area test writes an area of 3000 bytes: 1000 bytes cycling through 0 to 6, then 1000 bytes of 0xCC, then zeros. It compares the decoded bytes with what it put in, with the 0xCC stretch expected as zeros. That is a sound check of the content. It says little about the encoding, although the test's name promises run-length encoding.

The block format is spelled out above Decode. A header below 0x80 is followed by header + 1 literal bytes, and a header from 0x80 on by one byte repeated header - 0x7D times. A literal block therefore holds 1 to 128 bytes and a repeat block 3 to 130. A run of one or two bytes has no repeat form, so the encoder must store it literally.

The first gap is that nothing requires a repeat block at all. Suppose a creator wrote the whole area as literals. It would need 24 headers for 3000 bytes, so with the 12 header bytes the section would take 3036 bytes. Decode would return exactly the expected array, and the present test would pass. The feature the test is named after could vanish without a failure.

A bound on the section's size closes that gap. The cycling part needs at least 1000 bytes plus 8 headers, and the 2000 zeros fit into 16 repeat blocks, or 32 bytes. With the 12 header bytes that comes to 1052. Reads of 700 bytes and the borders of the code may split blocks further, which should cost only a few bytes each. I require less than 1500, half the area: loose enough not to dictate where the encoder splits, and far below 3036.

I considered pinning the exact size or the exact encoded bytes instead. That would tie the test to choices the format leaves open, such as whether a block may cross from one read into the next. Any encoding that decodes correctly and is clearly shorter is acceptable, so the test should ask for just that.

The second gap is in Decode itself. ReadBytes does not throw when the stream ends early; it returns what there is. If the last block is header 0x05 followed by only 01 02 03, the present code adds three bytes and carries on, and the content can still match although the header promises six. I check the number of bytes read against header + 1, so the same input now fails with 6 expected and 3 read. The repeat branch needs nothing, because ReadByte throws at the end of the stream.

The third gap is the choice of lengths. Stretches of 1000 and more do force the encoder to split, but the pattern does not aim at a stretch that ends exactly with a full block, or one that runs a byte or two over. 131 equal bytes are one full repeat block and a single byte left over. If the encoder applied the repeat formula to that leftover, it would write 1 + 0x7D, which is 0x7E, and that header reads as a literal block of 127 bytes.

So I add a theory that fills the same 3000 bytes with a repeating cycle of some varied bytes followed by some equal ones. The cases put runs at 2 and 3, then at 130 to 133, and varied stretches at 127 to 129, plus one with 128 and 130 together. An area with no varied bytes and one with no equal bytes complete the set. The varied bytes again count modulo 7, so no two neighbours are equal, and 0xCC never occurs among them.

For the pair 1 and 131 the memory is one 0, then 131 bytes of 0xCC, and so on every 132 bytes. An encoder that lost the leftover byte would return an array 22 bytes short or more, and the comparison would fail at once. Apart from the two uniform areas, each cycle is at most 258 bytes, so it occurs whole within the first read of 700. Later cycles cross the read borders at various points, which is a useful extra.

The new cases need a compile context, since the existing test shows that an area read online is not dumped without one. I give that context one POU in area 1, at 0x100 with 50 bytes. Its code is not in area 2, so nothing may be blanked there, and every case expects its memory back unchanged. This also pins down that code in another area leaves this one alone. I expect the creator already selects code by area, but that is an inference.

Both tests need the same application setup: memory, start address, read size and the matching HostArea. I move that into a helper instead of copying it. The area stays at 3000 bytes for every case, so the helper keeps the literal values used today, and only the pattern varies. The existing test gets the same memory, the 0x8000 start, the 700-byte reads and the readable flag as before, and its content, header and progress checks stay.

What should be pinned down is then complete for this format: the content survives at each block limit, a literal block is never shorter than its header says, and equal stretches really take fewer bytes. The opening comment of the tests describes how each one is built, so it gains a sentence on the new cases. Nothing outside the tests changes, and if a new case fails, the fault to look for is probably in the encoder's handling of leftovers.

@@ -5,7 +5,8 @@
  * online application, and a compile context where one is needed, under a fresh Guid. Write then
  * builds the creator by reflection, runs its Create after a 3-byte lead and returns a reader
  * placed at the section's first byte. Each test reads the expected layout back field by field,
- * then checks that an application lacking the needed data yields no section.
+ * then checks that an application lacking the needed data yields no section. The run-length blocks
+ * of a memory area also get cases of their own, around the lengths that one block can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,19 @@
 			Assert.False(created);
 		}
 
+		/// <summary>
+		/// Gives the application 3000 bytes of memory as area 2, starting at 0x8000 and read at
+		/// most 700 bytes at a time, and returns the matching area that is read online. The memory
+		/// must be exactly 3000 bytes long.
+		/// </summary>
+		private static HostArea FillArea(Guid app, byte[] memory)
+		{
+			App(app).AreaMemory[2] = memory;
+			App(app).AreaStartAddresses[2] = 0x8000;
+			App(app).MaxReadSize = 700;
+			return new HostArea { Index = 2, Size = 3000, Flags = AreaFlags.AREA_FLAG_READABLE_ONLINE };
+		}
+
 		// Reads back the run-length blocks: a header below 0x80 is followed by header + 1 bytes, one from 0x80 on by a byte repeated header - 0x7D times.
 		private static byte[] Decode(BinaryReader r)
 		{
@@ -142,7 +156,13 @@
 				// Example: header 0x02 is followed by 3 literal bytes, header 0x80 by one byte
 				// repeated 3 times, and header 0xFF by one byte repeated 130 times.
 				if (header < 0x80)
-					bytes.AddRange(r.ReadBytes(header + 1));
+				{
+					byte[] literal = r.ReadBytes(header + 1);
+					// ReadBytes returns fewer bytes at the stream's end instead of throwing, so a
+					// block shorter than its header says has to be caught here.
+					Assert.Equal(header + 1, literal.Length);
+					bytes.AddRange(literal);
+				}
 				else
 					bytes.AddRange(Enumerable.Repeat(r.ReadByte(), header - 0x7D));
 			}
@@ -156,9 +176,7 @@
 			// Bytes 0-999 cycle through 0 to 6, bytes 1000-1999 are 0xCC and bytes 2000-2999 are
 			// zero, so the encoder meets both varied stretches and long runs.
 			var memory = Enumerable.Range(0, 3000).Select(i => (byte)(i < 1000 ? i % 7 : i < 2000 ? 0xCC : 0)).ToArray();
-			App(app).AreaMemory[2] = memory;
-			App(app).AreaStartAddresses[2] = 0x8000;
-			App(app).MaxReadSize = 700;
+			HostArea area = FillArea(app, memory);
 			var context = Context(app);
 			// PLC_PRG at 1000 with 600 bytes and FB at 1600 with 400 bytes together cover exactly
 			// 1000-1999, the 0xCC stretch that must come back as zeros.
@@ -169,14 +187,17 @@
 			var hidden = new HostCompiledPOU("Hidden", 3, 2, 2500, 100);
 			hidden.Flags.Add(CompiledPOUFlags.CmpflagHideInIecDebug);
 			context.CompiledPOUs.Add(hidden);
-			var area = new HostArea { Index = 2, Size = 3000, Flags = AreaFlags.AREA_FLAG_READABLE_ONLINE };
 			var progress = new HostProgressCallback();
-			BinaryReader r = Write("MemoryAreaSectionCreator", "TAG_MEMORYAREA", new object[] { area, app }, out bool created, out _, progress);
+			BinaryReader r = Write("MemoryAreaSectionCreator", "TAG_MEMORYAREA", new object[] { area, app }, out bool created, out object section, progress);
 
 			Assert.True(created);
 			// The header is the int area index, the uint area size and the uint start address.
 			Assert.Equal(new object[] { 2, 3000u, 0x8000u }, new object[] { r.ReadInt32(), r.ReadUInt32(), r.ReadUInt32() });
 			Assert.Equal(memory.Select((b, i) => i >= 1000 && i < 2000 ? (byte)0 : b).ToArray(), Decode(r));
+			// Literal blocks alone would decode to the same bytes but take more than 3000. The 2000
+			// equal bytes must shrink to almost nothing, which leaves little more than the 1000
+			// varied ones.
+			Assert.True(Get<long>(section, "Size") < 1500);
 			// Progress is read after Create returns, so this is the last item the creator set.
 			Assert.Equal("Memory area (2/2 KB)", progress.Item);
 
@@ -187,6 +208,36 @@
 			// Nor is an area that is not read online: without a compile context the pointer size is not known.
 			Write("MemoryAreaSectionCreator", "TAG_MEMORYAREA", new object[] { new HostArea { Index = 2, Size = 3000 }, other }, out created, out _);
 			Assert.False(created);
+		}
+
+		// A literal block holds 1 to 128 bytes and a repeat block 3 to 130, so the stretches lie around these lengths.
+		[Theory]
+		[InlineData(0, 3000)]
+		[InlineData(3000, 0)]
+		[InlineData(1, 2)]
+		[InlineData(1, 3)]
+		[InlineData(1, 130)]
+		[InlineData(1, 131)]
+		[InlineData(1, 132)]
+		[InlineData(1, 133)]
+		[InlineData(127, 3)]
+		[InlineData(128, 3)]
+		[InlineData(129, 3)]
+		[InlineData(128, 130)]
+		public void MemoryArea_ReadsBackUnchangedAroundTheBlockLimits(int varied, int equal)
+		{
+			var app = Guid.NewGuid();
+			// The area repeats a cycle of varied bytes, no two neighbours alike, followed by equal
+			// bytes of 0xCC, which never occurs among the varied ones.
+			var memory = Enumerable.Range(0, 3000).Select(i => i % (varied + equal)).Select(p => (byte)(p < varied ? p % 7 : 0xCC)).ToArray();
+			HostArea area = FillArea(app, memory);
+			// The only code lies in area 1, so nothing in area 2 may be blanked.
+			Context(app).CompiledPOUs.Add(new HostCompiledPOU("PLC_PRG", 1, 1, 0x100, 50));
+			BinaryReader r = Write("MemoryAreaSectionCreator", "TAG_MEMORYAREA", new object[] { area, app }, out bool created, out _);
+
+			Assert.True(created);
+			Assert.Equal(new object[] { 2, 3000u, 0x8000u }, new object[] { r.ReadInt32(), r.ReadUInt32(), r.ReadUInt32() });
+			Assert.Equal(memory, Decode(r));
 		}
 
 		[Fact]
